The four corner setters of the border radius value option each carry their own full copy of the same rules: validate the incoming value, fall back to a zero pixel value when nothing comes back, otherwise store the result. The zero pixel default is also spelled out again for every corner in the constructor. Anyone changing a rule has to repeat it in every copy, and one missed copy makes a single corner behave differently. Please have each rule stated once for all corners. Public members, validation, defaults and results must stay exactly as they are for callers.

Each of the four setters, topLeft, topRight, bottomRight and bottomLeft, does the same three things. It builds a _ValueOptionWithPixelPercentageValidator with false, 0, default(double?), false, false and runs the incoming value through it. If the result is null it stores a new _ValueOption of type Pixel with value 0. Otherwise it stores the result, provided it is not the instance already held. Only the backing field differs from one setter to the next.

The constructor repeats the fallback half of this. It assigns each of the four fields a new _ValueOption with type Pixel and value 0, written out in full each time. Together with the setters, that makes eight spellings of one default and four spellings of one validator call. Nothing ties them together, so agreement between the corners depends on whoever edits them being careful.

There is no wrong result today: the copies agree. The weakness is what happens at the next change. If the validator arguments need adjusting, or the fallback becomes something other than zero pixels, a missed copy gives a border where three corners follow the new rule and one follows the old. That would compile cleanly and would be hard to spot on a chart.

The explanation is uneven as well. The topLeft setter carries the comments about the validator's return value, the reset on null and the reference comparison. The topRight setter only points back to topLeft, and the last two have no comment at all. A reader who lands on bottomLeft has to work out that it is meant to match. With one body, the explanation sits next to the only code it describes.

I want two private helpers. _createZeroPixel returns a new zero pixel value, and both the constructor and the null fallback use it. _resolveCorner takes the assigned value, validates it, and returns either the validator's result or a fresh zero pixel value. Each setter then shrinks to storing what _resolveCorner returns in its own field, and the constructor becomes four calls to _createZeroPixel.

I considered passing the backing field by ref, so that the helper would do the storing too. It would work, but it hides the assignment inside a call for no gain. Returning the value keeps the write visible in each setter, and the only thing left to get wrong there is the field name. I also prefer this to an array of corners behind an index, because the four named fields are clear as they are.

The inequality check before the store can go. It compares interface references and guards a plain field write, so skipping the write when the reference is the same and performing it both leave the field holding the same object. No notification or other side effect hangs on the branch. Once it is dropped, the remaining choice between validated value and default is a single null-coalescing expression.

The default has to be created on each call, not kept in a shared static instance. The fallback object is built with settable type and value members, and if two corners held the same one, changing it through one corner would show up in the other. The comment on the fields already says that the constructor gives each corner its own instance, so _createZeroPixel is a method and its comment says why.

Order matters in one case. If the validator throws, the present setter leaves before it touches the field, so the old corner survives. With the new form the right-hand side is evaluated completely before the assignment, so an exception from _resolveCorner also leaves the field alone. The validator still receives the name argument "p" and this as its last argument, which is why _resolveCorner is an instance method while _createZeroPixel can be static.

Take topLeft assigned null. Presently the validator runs on null; if it returns null, which it probably does, _topLeft becomes a new value with type Pixel and value 0. Under the new lines _resolveCorner runs the same validator on null, gets the same null, and returns a new object with type Pixel and value 0. Assigning null to topRight straight afterwards gives a second, separate object, both before and after.

Now take bottomRight assigned an instance of type Pixel with value 4, and suppose the validator hands that instance back. Presently the reference differs from the held default, so the instance is stored. Under the new lines it is returned by _resolveCorner and stored. Assigning the same instance again skips the write today and rewrites the same reference afterwards; reading bottomRight yields that instance either way.

The callers I know of depend on this. The cloning code in ChartOptionUtilities assigns null to a corner whose source corner is null, and counts on getting a usable value back. _BorderRadiusOptionExtension assigns one valueLeft object to all four corners, so corners can share an instance when a caller chooses that, and the helper must not start copying. Neither needs to change, since property names, types and constructor parameters stay put.

The converter and validator attributes above the properties stay untouched. They are declarations tied to each property, and the deserializer probably finds them by reflection, so folding them together would be a different and riskier job. Both helpers are private methods, not properties, so they should not look like options to such code, though it is worth checking that the deserialization only goes over properties. The header comment gains a sentence saying that the setters share one path.

Tests should treat the corners as a table and run the same cases over all four. A new option reads type Pixel and value 0 everywhere, with four distinct objects. Assigning null after a real value returns the corner to zero pixels and leaves the other three alone, which also catches a setter writing to the wrong field. Assigning an instance the validator accepts unchanged reads back as that very instance, including when it is assigned twice. A value the validator rejects should behave the same on every corner.

@@ -4,7 +4,8 @@
  * constructor starts every corner at a zero pixel value and only then lets __Initialize apply the
  * JSON, if any was given. A setter that receives null, or gets null back from the validator,
  * stores a fresh zero pixel value instead. So a corner set through the constructor or a setter is
- * never null.
+ * never null. The four setters share one path for this, so the corners cannot drift apart in how
+ * they treat an assigned value.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -21,6 +22,15 @@
         private IValueOption _topRight;
         private IValueOption _bottomRight;
         private IValueOption _bottomLeft;
+        /// <summary>
+        /// The value a corner has when nothing usable was given for it. Every call builds a new
+        /// object, because the type and value of an option can be set later and a shared instance
+        /// would carry such a change from one corner to another.
+        /// </summary>
+        private static IValueOption _createZeroPixel()
+        {
+            return new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
+        }
         [_JsonDeserializerConverter(typeof(_ValueOptionWithPixelPercentageConverter), false, 0, default, true, false)]
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, default)]
         public IValueOption topLeft
@@ -31,25 +41,7 @@
             }
             set
             {
-                // The validator's return value replaces the incoming one, so whatever it yields,
-                // null included, is what the rest of the setter works with.
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0, default(double?), false, false).validate(value, @"p", this);
-                if (@value == null)
-                {
-                    // A null after validation resets the corner rather than clearing it; for
-                    // example, assigning null to topLeft leaves it reading as type Pixel with
-                    // value 0.
-                    _topLeft = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-                }
-                else
-                {
-                    // IValueOption is an interface, so this compares references; assigning the
-                    // instance already held changes nothing.
-                    if (_topLeft != @value)
-                    {
-                        _topLeft = @value;
-                    }
-                }
+                _topLeft = _resolveCorner(value);
             }
         }
         [_JsonDeserializerConverter(typeof(_ValueOptionWithPixelPercentageConverter), false, 0, default, true, false)]
@@ -62,20 +54,7 @@
             }
             set
             {
-                // Same steps as topLeft: validate, then fall back to a new zero pixel value when
-                // the result is null.
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0, default(double?), false, false).validate(value, @"p", this);
-                if (@value == null)
-                {
-                    _topRight = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-                }
-                else
-                {
-                    if (_topRight != @value)
-                    {
-                        _topRight = @value;
-                    }
-                }
+                _topRight = _resolveCorner(value);
             }
         }
         [_JsonDeserializerConverter(typeof(_ValueOptionWithPixelPercentageConverter), false, 0, default, true, false)]
@@ -88,18 +67,7 @@
             }
             set
             {
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0, default(double?), false, false).validate(value, @"p", this);
-                if (@value == null)
-                {
-                    _bottomRight = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-                }
-                else
-                {
-                    if (_bottomRight != @value)
-                    {
-                        _bottomRight = @value;
-                    }
-                }
+                _bottomRight = _resolveCorner(value);
             }
         }
         [_JsonDeserializerConverter(typeof(_ValueOptionWithPixelPercentageConverter), false, 0, default, true, false)]
@@ -112,18 +80,7 @@
             }
             set
             {
-                value = new _ValueOptionWithPixelPercentageValidator(false, 0, default(double?), false, false).validate(value, @"p", this);
-                if (@value == null)
-                {
-                    _bottomLeft = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-                }
-                else
-                {
-                    if (_bottomLeft != @value)
-                    {
-                        _bottomLeft = @value;
-                    }
-                }
+                _bottomLeft = _resolveCorner(value);
             }
         }
         /// <summary>
@@ -133,14 +90,27 @@
         /// </summary>
         public _BorderRadiusValueOption(JsonElement? option = default, bool? strictMode = default) : base(default, strictMode)
         {
-            _topLeft = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-            _topRight = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-            _bottomRight = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
-            _bottomLeft = new _ValueOption(default, default(bool?)) { type = ValueOptionType.Pixel, value = 0 };
+            _topLeft = _createZeroPixel();
+            _topRight = _createZeroPixel();
+            _bottomRight = _createZeroPixel();
+            _bottomLeft = _createZeroPixel();
             if (option != null)
             {
                 __Initialize(this, option, strictMode);
             }
         }
+        /// <summary>
+        /// Turns the value assigned to a corner into the one that corner stores. All four setters
+        /// use it, and it never returns null.
+        /// </summary>
+        private IValueOption _resolveCorner(IValueOption value)
+        {
+            // The validator's return value replaces the incoming one, so whatever it yields, null
+            // included, decides what is stored.
+            IValueOption validated = new _ValueOptionWithPixelPercentageValidator(false, 0, default(double?), false, false).validate(value, @"p", this);
+            // A null after validation resets the corner rather than clearing it; for example,
+            // a corner whose value validates to null reads as type Pixel with value 0.
+            return validated ?? _createZeroPixel();
+        }
     }
 }
